A wrong answer in the single game has no test of its own: nothing pins that it promptly shows X, gives no points and leads on to the next quiz. Cover that, and make sure a quiz where nothing was touched cannot pass for an answered one.

The helper that touches an example goes over the four of them and returns as soon as one satisfies Quizzes.IsRight(GameInfo.quizId, answer) == right. If none does, the loop simply runs out and the helper returns as though it had answered. That matters most for a wrong answer, because a quiz left alone also ends with X when its time is up. A check that only waits for X could therefore be satisfied by a quiz nobody touched.

I want a separate case for the wrong answer, not extra steps in the case for the right answer and the time-out, so that a failure says which behaviour broke. It answers the first quiz wrongly and waits at most 5 seconds for X, with O not shown. The limit should keep it apart from the time-out, which probably takes longer; the game's actual answer time still has to be checked against it. The second quiz must then appear with its text and the points still at 0. A right answer there must bring O and points above 0, which shows that one mistake does not stop the scoring.

The helper itself should throw when no example fits, since that is where the fact is known. Returning a flag would leave every caller to remember to look at it. Take a quiz whose four examples all count as right while a wrong one is asked for: today the index reaches 4, nothing is touched and the test goes on; with the throw it stops with "no wrong example in quiz 12" if the quiz id is 12. With an ordinary quiz whose first example is right and second wrong, the second is touched and the helper returns, now as before.

The zero rests on a new game starting without points, which is probably so, as the server keeps them on the current play. InvalidOperationException needs only System. The points are read once the following quiz is up, so the server has most likely taken the answer by then.

@@ -134,6 +134,24 @@
             WaitForQuiz(3);
         }
 
+        // A wrong answer shows X at once, not O, and gives no points; a right answer to the next quiz still gives some.
+        [Fact]
+        public void WrongAnswerShowsXAndGivesNoPoints()
+        {
+            EnterFirstStage();
+            Answer(false);
+            game.Until(() => Game.Active("X_Object"), 5, "the wrong answer's X");
+            Assert.False(Game.Active("O_Object"));
+            WaitForQuiz(2);
+            Assert.Equal(0, Me.Play.Points);
+            Assert.Contains("QuizText: " + GameInfo.quiz, game.Screen());
+
+            Answer(true);
+            game.Until(() => Game.Active("O_Object"), 5, "the O");
+            WaitForQuiz(3);
+            Assert.True(Me.Play.Points > 0);
+        }
+
         // Ten right answers to ten different quizzes: three stars, the points and the stage's rank list with me in it;
         // the players I passed and I in the ranking push, which is sent;
         // a retry spends a vitamin and starts again; after the next result the next stage's detail opens from the map.
@@ -271,6 +289,8 @@
                     return;
                 }
             }
+            // Left untouched, the quiz would time out and look like a wrong answer.
+            throw new InvalidOperationException("no " + (right ? "right" : "wrong") + " example in quiz " + GameInfo.quizId);
         }
 
         // Plays the ten quizzes; the number of different quizzes among them.
